The outbound HTTP wrapper spells out several of its rules more than once. Each constructor sets up the base URL, and where needed the headers, in its own way. The JSON media type is typed separately for what we accept and what we send. The wait-for-the-async-call expression is repeated in all three blocking methods, with its explanation on only one of them. A later fix to any of these can easily miss a copy. Please state each rule once. Public signatures, URLs, headers, request bodies, results and exceptions must all stay exactly as they are.

This class is small, but a few of its decisions are written down in several places. None of the copies disagree today, so there is no wrong result to fix. The weakness is that someone changing one of these rules has to know how many copies exist. I want each rule to have one home while everything a caller sees stays the same.

The constructors come first. The one taking only pApi assigns mBaseUrl from GetBaseUrl. The hosted one chooses between GetBaseUrl and pHostedURL, assigns mBaseUrl itself and writes straight into mHeaders. The third takes a URL and a dictionary and does the same job in its most general form. That general form already accepts a null dictionary, so the other two can be expressed through it. The pApi constructor passes the looked-up URL and null, and the hosted one passes the chosen URL and a dictionary it has prepared.

Constructor chaining in C# only allows expressions in the initializer, and the venue header is conditional, so the hosted headers need a small static method to build them. I prefer that to a shared initialize method called from each constructor body, because mBaseUrl is readonly and can only be assigned inside a constructor. Chaining keeps it readonly, with a single assignment. The helper holds the rule for x-VenueID and x-IsServer and nothing else, and it sits right beside the constructor that uses it.

Two inputs show that the hosted constructor keeps its behaviour. With an empty pHostedURL, a venue ID of 0 and pIsServer false, the present lines take the URL from GetBaseUrl(pApi), skip x-VenueID and set x-IsServer to "False". The new lines choose the same URL, build a dictionary holding only x-IsServer with "False", and the general constructor copies that one pair. With a non-empty pHostedURL, a venue ID of 12 and pIsServer true, both versions use the URL passed in, with x-VenueID "12" and x-IsServer "True", inserted in that order.

The boundary on the venue ID deserves care because it moves into another method. The test is greater than zero, so 0 and negative numbers send no venue header and 1 is the first value that does. I keep that comparison exactly as written, along with the comments that explain it and the one about the bool text. A null pHostedURL is treated like an empty one, since the check is string.IsNullOrEmpty, and that expression carries over unchanged into the initializer.

The JSON media type is the simplest repetition. createRequest names "application/json" once for the Accept header and again for the StringContent of a body. Both express the fact that this wrapper speaks JSON in both directions, so a private constant describes them well. The value does not change, and neither does the UTF-8 encoding given to the content, so a server receives what it receives now.

The blocking methods repeat the same expression three times: Task.Run around the async counterpart, then GetAwaiter().GetResult(). The comment explaining why it is written that way sits only in Get, so a reader of either Post has to look elsewhere for it. I move the expression and its explanation into a private waitFor that takes a Func returning a Task of T. Get and the Post with a body then just name their async counterpart. Task.Run picks its overload for Func of Task of T here, so the result is still T and not a nested task.

I considered letting the blocking methods skip their async counterparts and go directly to the shared send method. It would save a call, but a later change made only in GetAsync or PostAsync would then bypass the blocking callers. Going through the counterpart keeps each pair tied together. The work must still start on a pool thread, so waitFor accepts a function and not an already started task; taking a task would begin the call on the blocked caller's own thread and could bring a deadlock where a synchronization context exists.

The body-less Post forms can lean on the forms that take a body. For Post<string>("ping"), the present line waits on PostAsync<T>(pPath), which sends a POST with a null body. Afterwards it calls Post<T>(pPath, null), which waits on PostAsync with a null body. The comment in createRequest says a null body sends no content at all, so the request is the same. Passing null is unambiguous, because the second parameter of the overload with a body is an object.

Tests should pin the outside behaviour, not the new helpers. I would check the hosted constructor with venue IDs of -1, 0 and 1 and both values of pIsServer, and compare the headers that reach a local listener. I would also check that a body-less Post arrives without content, that a Post with a body carries the JSON media type, and that a failing blocking call still throws the original exception and not an AggregateException. Nothing public changes its signature, so callers should need no adjustment.

@@ -25,6 +25,9 @@
     /// </summary>
     public class CommunicationWrapper
     {
+        /// <summary>The media type asked for in the Accept header and given to every request body.</summary>
+        private const string mJsonMediaType = "application/json";
+
         /// <summary>
         /// One client serves every instance, and the 20-minute timeout applies to each request.
         /// Instance headers go on each request rather than on the client, so wrappers with
@@ -36,28 +39,37 @@
         private readonly Dictionary<string, string> mHeaders = new Dictionary<string, string>();
 
         public CommunicationWrapper(APIs pApi)
-        {
-            mBaseUrl = GetBaseUrl(pApi);
+            : this(GetBaseUrl(pApi), null)
+        {
         }
 
         /// <summary>Remote venue server (e.g. the POS reaching its hosted venue): URL and venue passed in.</summary>
         public CommunicationWrapper(APIs pApi, string pHostedURL, int pHostedVenueID, bool pIsServer)
-        {
             // An empty hosted URL falls back to the settings for pApi, so a local venue and a
             // remote venue can use the same call.
-            mBaseUrl = string.IsNullOrEmpty(pHostedURL) ? GetBaseUrl(pApi) : pHostedURL;
+            : this(string.IsNullOrEmpty(pHostedURL) ? GetBaseUrl(pApi) : pHostedURL,
+                   hostedHeaders(pHostedVenueID, pIsServer))
+        {
+        }
+
+        private static Dictionary<string, string> hostedHeaders(int pHostedVenueID, bool pIsServer)
+        {
+            var headers = new Dictionary<string, string>();
             // A venue ID of zero or below sends no x-VenueID header at all.
             if (pHostedVenueID > 0)
             {
-                mHeaders["x-VenueID"] = pHostedVenueID.ToString();
+                headers["x-VenueID"] = pHostedVenueID.ToString();
             }
             // This header is always sent, as bool.ToString gives it: "True" or "False".
-            mHeaders["x-IsServer"] = pIsServer.ToString();
+            headers["x-IsServer"] = pIsServer.ToString();
+            return headers;
         }
 
         /// <summary>A URL of its own (device or outside service set up in the venue's settings).</summary>
         public CommunicationWrapper(string pBaseUrl, Dictionary<string, string> pHeaders)
         {
+            // The other constructors end here too, so this is the only place that sets the URL
+            // and fills the headers.
             mBaseUrl = pBaseUrl;
             // A null dictionary leaves the headers empty, and the indexer keeps the last value for
             // a repeated key.
@@ -123,7 +135,7 @@
         private HttpRequestMessage createRequest(HttpMethod pMethod, string pPath, object pBody)
         {
             var request = new HttpRequestMessage(pMethod, buildUrl(pPath));
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(mJsonMediaType));
             foreach (var header in mHeaders)
             {
                 // A header name that belongs on content rather than on the request is not added,
@@ -134,7 +146,7 @@
             {
                 // A null body sends no content at all, which the body-less PostAsync overload
                 // relies on.
-                request.Content = new StringContent(JsonConvert.SerializeObject(pBody), Encoding.UTF8, "application/json");
+                request.Content = new StringContent(JsonConvert.SerializeObject(pBody), Encoding.UTF8, mJsonMediaType);
             }
             return request;
         }
@@ -191,25 +203,31 @@
 
         public Task<T> PostAsync<T>(string pPath)
         {
-            return send<T>(HttpMethod.Post, pPath, null);
+            return PostAsync<T>(pPath, null);
+        }
+
+        /// <summary>
+        /// Runs the async call on a pool thread and blocks the caller until it finishes.
+        /// GetResult rethrows the original exception rather than an AggregateException.
+        /// </summary>
+        private static T waitFor<T>(Func<Task<T>> pCall)
+        {
+            return Task.Run(pCall).GetAwaiter().GetResult();
         }
 
         public T Get<T>(string pPath)
         {
-            // Task.Run runs the async call on a pool thread and blocks this caller until it
-            // finishes. GetResult rethrows the original exception rather than an
-            // AggregateException.
-            return Task.Run(() => GetAsync<T>(pPath)).GetAwaiter().GetResult();
+            return waitFor(() => GetAsync<T>(pPath));
         }
 
         public T Post<T>(string pPath, object pBody)
         {
-            return Task.Run(() => PostAsync<T>(pPath, pBody)).GetAwaiter().GetResult();
+            return waitFor(() => PostAsync<T>(pPath, pBody));
         }
 
         public T Post<T>(string pPath)
         {
-            return Task.Run(() => PostAsync<T>(pPath)).GetAwaiter().GetResult();
+            return Post<T>(pPath, null);
         }
     }
 }
